The transfer models describe the statuses a P2P transfer can be in, but nothing in them says how a transfer may move between those statuses. Any caller can set a confirmed or cancelled transfer back to "created" or jump straight from "created" to "confirmed". Nothing states which statuses count as finished, or whose turn it is to act. Each caller has to re-derive these rules and may get them wrong. The models should carry the transfer lifecycle themselves. They should refuse illegal status changes and produce the matching change record. They should also answer whether a transfer is still active and who it is waiting on.

Right now `TransferStatus` is a bare enum with seven values: `Created`, `Payed`, `Confirmed`, `Conflict`, `Canceled`, `CanceledByConflict` and `ConfirmedByConflict`. The only behaviour attached to it is `GetStringStatus`, which maps each value to a Russian label for display. `P2PDrawTransfer.Status` has a public setter, and there is a separate `P2PDrawTransferChange` class that records a status change with a comment and a timestamp. The models say nothing about how these pieces relate. There is no rule that `Confirmed` is terminal, and no rule that `Conflict` can only be resolved into one of the two "by conflict" outcomes. Nothing keeps `Updated` and the change record in step with the status either.

The consequence is that the lifecycle lives wherever the status happens to be written, probably in several service methods. Each of them has to decide on its own whether a given move is legal. Take a transfer in `Confirmed`: assigning `Status = TransferStatus.Created` compiles and succeeds, and the money that was already settled would look as if it were still pending. Take a transfer in `Created`: assigning `Status = TransferStatus.ConfirmedByConflict` also succeeds, although no arbitration ever took place. The enum's grouping comments hint at a first phase of `Created`, `Payed`, `Confirmed`, followed by the conflict and cancel branches. That ordering is only a visual cue, though, and nothing enforces it.

I want the rules stated once, next to the enum, in a form anyone holding a status can use. The graph I encode is small. From `Created` a transfer can go to `Payed` when the depositor has sent money, or to `Canceled`. From `Payed` it can go to `Confirmed` when the receiving side acknowledges, or to `Conflict` when it disputes. From `Conflict` it can only go to `CanceledByConflict` or `ConfirmedByConflict`. The four outcome statuses are final and allow no further moves. `Created`, `Payed` and `Conflict` are the active ones.

I put three static helpers directly into the `P2PTransfer` static class, right after the enum: `IsFinalStatus`, `IsActiveStatus` and `CanChangeStatus(from, to)`. They take bare statuses, so code that only has a status in hand can use them. That covers a filter over database rows or a check in a controller. Each is a plain `switch` in the same style as the existing `GetStringStatus`, with explicit cases and a trailing `return false`.

Listing active and final statuses explicitly matters for values outside the enum. Because `TransferStatus` is a `byte` enum, `default(TransferStatus)` is 0, and a row from storage could in principle carry any byte. With explicit lists, such a value is neither active nor final, and every transition out of it is refused. Defining "active" as "not final" would have quietly classed garbage as an in-flight transfer, and I prefer the conservative answer.

On `P2PDrawTransfer` I add instance wrappers: `IsFinal()`, `IsActive()` and `CanChangeTo(newStatus)`. The last one deliberately does not share the name `CanChangeStatus` with the outer static helper. Simple-name lookup inside a nested class stops at the first type that declares the name. An instance `CanChangeStatus(TransferStatus)` would therefore hide the two-argument outer method inside `P2PDrawTransfer`, and the obvious call would fail to compile. A distinct name avoids that trap without qualifying every call.

The central piece is `ChangeStatus(newStatus, comment, time)`. It checks `CanChangeTo` and throws `InvalidOperationException` when the move is illegal. The message names the transfer `Id` and both statuses, using the existing `GetStringStatus` labels so it reads in the same language as the UI. When the move is legal it sets `Status` and `Updated` and returns a ready `P2PDrawTransferChange` with `DrawTransferId`, `DateTime`, `Comment` and `Status` filled in. The record's `Id` stays 0 for storage to assign.

I take the time as a parameter rather than reading `DateTime.Now` inside the model. The models already store plain `DateTime` values without saying whether they are local or UTC, and the caller knows which clock it uses. A parameter also keeps the method deterministic for tests. Returning the change record, instead of pushing it into some collection, fits these classes: they are data carriers with no persistence of their own, so the caller still saves both objects.

I also add `GetWaitingUser()`, which answers whose move it is. In `Created` the transfer waits for `DrawInUser`, the side paying in. In `Payed` it waits for `DrawOutUser`, the side that must confirm receipt. In every other status it returns null: in `Conflict` the next step belongs to arbitration rather than to either participant, and final statuses wait on nobody. This is the question a UI asks when it decides which buttons to show, and right now it would have to be rebuilt from the status each time.

For consistency, `P2PDrawTransferChange` gets its own `GetStringStatus()` that delegates to the static label method on `P2PDrawTransfer`. That lets a change history be rendered the same way the transfer itself is. The two wrapper classes, `P2PDrawTransferFull` and `P2PTransferInfo`, each get an `IsActive()` that returns false when `DrawTransfer` or `Transfer` is null and otherwise defers to the transfer. These wrappers are what lists of transfers are made of, so filtering them should not require reaching inside each time.

All the additions are methods rather than properties. Get-only properties would typically be picked up by JSON serializers and would change the shape of whatever these models are sent as. Methods leave the serialized form exactly as it is today. No existing member is renamed or changed, and the `Status` setter stays public. Storage and mapping code probably still assign it directly when loading rows, so the new method is the checked route for business changes and not a lock on the property. The comment on `MyP2PDrawInfo.ActiveTransfers` becomes more precise by pointing at the now-defined notion of an active transfer.

Two worked examples. A transfer with `Id` 7 in `Created`, asked to `ChangeStatus(TransferStatus.Payed, "paid", t)`, ends with `Status` `Payed` and `Updated` `t`. It returns a change with `DrawTransferId` 7 and `Status` `Payed`, and `GetWaitingUser()` switches from `DrawInUser` to `DrawOutUser`. The same transfer in `Confirmed`, asked to move to `Created`, now throws "Нельзя перевести перевод 7 из статуса 'завершен' в 'ждем платежа'" and leaves `Status` and `Updated` untouched. Today the plain assignment would have gone through silently.

Tests should pin down the full transition table: every legal pair returns true, and a representative set of illegal ones returns false, including every move out of each final status and a same-status move like `Payed` to `Payed`. The cast value `(TransferStatus)0` should be neither active nor final. A failed `ChangeStatus` must leave the object unmodified. `GetWaitingUser` should return the expected nickname for `Created` and `Payed` and null for `Conflict`. The wrapper `IsActive()` methods should return false for a null transfer.

@@ -25,6 +25,57 @@
             ConfirmedByConflict = 32
         }
 
+        /// <summary>
+        /// Перевод завершен и больше не может менять статус
+        /// </summary>
+        public static bool IsFinalStatus(TransferStatus status)
+        {
+            switch (status)
+            {
+                case TransferStatus.Confirmed:
+                case TransferStatus.Canceled:
+                case TransferStatus.CanceledByConflict:
+                case TransferStatus.ConfirmedByConflict:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Перевод еще в процессе: ждем платежа, подтверждения или решения арбитража
+        /// </summary>
+        public static bool IsActiveStatus(TransferStatus status)
+        {
+            switch (status)
+            {
+                case TransferStatus.Created:
+                case TransferStatus.Payed:
+                case TransferStatus.Conflict:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Допустим ли переход перевода из одного статуса в другой
+        /// </summary>
+        public static bool CanChangeStatus(TransferStatus from, TransferStatus to)
+        {
+            switch (from)
+            {
+                case TransferStatus.Created:
+                    return to == TransferStatus.Payed || to == TransferStatus.Canceled;
+                case TransferStatus.Payed:
+                    return to == TransferStatus.Confirmed || to == TransferStatus.Conflict;
+                case TransferStatus.Conflict:
+                    return to == TransferStatus.CanceledByConflict || to == TransferStatus.ConfirmedByConflict;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -92,6 +143,11 @@
             public P2PDrawTransfer Transfer { get; set; }
             public P2PAccount DrawInAccount { get; set; }
             public P2PAccount DrawOutAccount { get; set; }
+
+            public bool IsActive()
+            {
+                return Transfer != null && Transfer.IsActive();
+            }
         }
 
 
@@ -113,6 +169,56 @@
             public string GetStringStatus()
             {
                 return GetStringStatus(Status);
+            }
+
+            public bool IsFinal()
+            {
+                return IsFinalStatus(Status);
+            }
+
+            public bool IsActive()
+            {
+                return IsActiveStatus(Status);
+            }
+
+            public bool CanChangeTo(TransferStatus newStatus)
+            {
+                return P2PTransfer.CanChangeStatus(Status, newStatus);
+            }
+
+            /// <summary>
+            /// Чьего действия ждет перевод: платежа от пополняющего или подтверждения от выводящего
+            /// </summary>
+            public string GetWaitingUser()
+            {
+                switch (Status)
+                {
+                    case TransferStatus.Created: return DrawInUser;
+                    case TransferStatus.Payed: return DrawOutUser;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Переводит в новый статус и возвращает запись об изменении
+            /// </summary>
+            public P2PDrawTransferChange ChangeStatus(TransferStatus newStatus, string comment, DateTime time)
+            {
+                if (!CanChangeTo(newStatus))
+                    throw new InvalidOperationException(
+                        $"Нельзя перевести перевод {Id} из статуса '{GetStringStatus(Status)}' в '{GetStringStatus(newStatus)}'");
+
+                Status = newStatus;
+                Updated = time;
+
+                return new P2PDrawTransferChange
+                {
+                    DrawTransferId = Id,
+                    DateTime = time,
+                    Comment = comment,
+                    Status = newStatus
+                };
             }
 
             public static string GetStringStatus(TransferStatus status)
@@ -142,6 +248,11 @@
             public DateTime DateTime { get; set; }
             public string Comment { get; set; }
             public TransferStatus Status { get; set; }
+
+            public string GetStringStatus()
+            {
+                return P2PDrawTransfer.GetStringStatus(Status);
+            }
         }
 
         /// <summary>
@@ -208,7 +319,7 @@
             public P2PTransferContext[] DrawIns { get; set; }
 
             /// <summary>
-            /// Переводы
+            /// Активные переводы (ждем платежа, оплачено или арбитраж)
             /// </summary>
             public P2PTransferInfo[] ActiveTransfers { get; set; }
 
@@ -224,5 +335,10 @@
         public P2PTransfer.P2PDrawTransfer DrawTransfer { get; set; }
         public P2PAccount DrawOutAccount { get; set; }
         public P2PAccount DrawInAccount { get; set; }
+
+        public bool IsActive()
+        {
+            return DrawTransfer != null && DrawTransfer.IsActive();
+        }
     }
 }
